The member reference API and its enums are awkward and unsafe wherever EFT system and Auddis action codes travel as raw numbers. Every call to the reference interface needs a hand-written cast from EFTSystemInd to int. Nothing checks whether a stored or query-string code is valid, so an unknown value such as 5 passes silently as an EFTSystemInd. Callers should be able to pass the enum directly. They also need one agreed way to turn stored EFT system codes, query-string EFT system codes and stored Auddis action bytes back into enum values, with anything undefined rejected.

Today IMemberReference takes the EFT system as an int in three members: GetUniqueReferenceNumber, AddMemberReference and GetMemberReferenceFromMemberReference. The doc comment says it plainly: EFTSystemInd values must be cast. The implementing class keeps the same int signatures. Every caller that holds a typed value writes (int)EFTSystemInd.SmartDebitDD or similar. The opposite direction is worse. A number read back from the database or from the query string key named by QueryStringParameters.EFTSystemInd can only be cast to the enum, and a C# enum cast never fails.

The cause is how EFTSystemInd is laid out. It has None = 0, an implicit DirectDebit = 1, and then a jump to SmartDebitDD = 21 and SmartDebitUPG = 22. The gap from 2 to 20 is real and wide. Casting 5 to EFTSystemInd gives a value that matches no member, and code further on may treat it as some EFT system. AuddisAction has the same weakness with a byte backing. Its implicit values run from 0 to 6, so 7 is not a valid action. An int above 255 cannot even be a byte, and a plain cast quietly truncates it.

I do not want to change the interface signatures. The implementing class must keep compiling as it is, and existing callers that pass ints must keep getting the same results. Adding enum-typed members to IMemberReference would force every implementation to add them. So I add a static class, MemberReferenceCodes, next to the enums. It holds extension methods on IMemberReference that take an EFTSystemInd and forward the cast value to the existing int member. An argument of type int still binds to the instance method, because instance methods win over extensions. An EFTSystemInd argument has no implicit conversion to int, so it falls through to the extension. Neither overload is ambiguous, and the implementing class's extra one-argument GetMemberReferenceFromMemberReference does not get in the way.

For incoming values I add three try-style converters, since a bad code is an expected input and not a programming error. TryGetEFTSystemInd(int, out EFTSystemInd) uses Enum.IsDefined with the int value, which matches the enum's underlying type. TryGetAuddisAction(int, out AuddisAction) first checks that the value lies between byte.MinValue and byte.MaxValue. Only then does it call Enum.IsDefined with a byte, because Enum.IsDefined throws when the value's type differs from the underlying type. On failure both return false and set the out value to the None member, so the caller never receives an undefined enum value.

TryParseEFTSystemInd(string, out EFTSystemInd) handles the query string. The value under that key is probably the numeric code, since the EFTSystemInd comment says stored numbers depend on the values. I parse with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, which allow surrounding whitespace and a sign, and then hand the result to TryGetEFTSystemInd. Enum.TryParse would be the shorter option. I rule it out because it also accepts member names and comma-separated flag lists, and it still accepts undefined numbers. A null string simply fails to parse. The invariant culture needs a new using System.Globalization.

Some comments need to follow. The interface comment that says values "must be cast" is no longer true, so it should point at the typed overloads. The EFTSystemInd and AuddisAction summaries should say that values read back from storage or the query string go through the new converters. I leave the AuddisAction values implicit. Making them explicit would not change any number, and the existing warning about inserting members still holds.

Some examples. The query value "21" parses to 21, which is defined, so the method returns true and gives SmartDebitDD, the same as a cast. The query value "5" is accepted by a bare cast today as (EFTSystemInd)5. With the new code it returns false and gives EFTSystemInd.None. "DirectDebit" as text returns false, because only numeric codes are accepted. For Auddis, 4 gives ReadyToSend. 7 gives false and None. 300 gives false without throwing, where today (AuddisAction)300 silently becomes 44, which is itself undefined.

Edge cases. A negative EFT code such as "-1" parses, fails the defined check and returns false. Codes at the edges of the gap, 1 and 21, are accepted, while 2 and 20 are rejected. For AuddisAction, 0 (None) counts as defined and returns true. Callers that must tell "None" apart from "missing" can still use the boolean result. The extension methods do no checking of their own. They forward whatever enum value they get, just as the int path does today.

Tests should cover: every defined EFTSystemInd and AuddisAction round-trips; the gap values 2 and 20 and the values 23 and -1 are rejected; 7, 256 and -1 for AuddisAction return false without an exception; query strings " 22 ", "DirectDebit", "" and null give true, false, false and false; and each extension forwards exactly (int) of its argument to a stub IMemberReference.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MeldaRen.Core.MemberReference
 {
@@ -12,7 +13,8 @@
         string GetUniqueReferenceNumber(int memberId, string siteID, int maxLength);
 
         /// <summary>
-        /// The EFT system is passed as an int, so EFTSystemInd values must be cast.
+        /// The EFT system is passed as an int. Callers holding an EFTSystemInd can use the typed
+        /// overloads in MemberReferenceCodes instead of casting.
         /// </summary>
         int AddMemberReference(int memberId, string memberReference, int eftSystemId);
 
@@ -34,6 +36,8 @@
     /// <summary>
     /// DirectDebit has no explicit value, so it is 1. The SmartDebit values are fixed at 21 and 22.
     /// Stored numbers depend on these values, so existing members must not be renumbered.
+    /// Codes read back from storage or the query string should go through MemberReferenceCodes,
+    /// which rejects undefined values such as 2 to 20.
     /// </summary>
     public enum EFTSystemInd
     {
@@ -45,7 +49,7 @@
 
     /// <summary>
     /// Backed by a byte. Values are implicit from 0 to 6, so inserting a member shifts every value
-    /// after it.
+    /// after it. Stored values should be converted with MemberReferenceCodes.TryGetAuddisAction.
     /// </summary>
     public enum AuddisAction : byte
     {
@@ -81,4 +85,61 @@
         /// </summary>
         Rejected
     }
+
+    /// <summary>
+    /// Typed helpers over the raw int and byte codes used by IMemberReference and the query string.
+    /// Undefined codes are rejected rather than cast blindly.
+    /// </summary>
+    public static class MemberReferenceCodes
+    {
+        public static string GetUniqueReferenceNumber(this IMemberReference memberReference, int memberId, string siteID, int maxLength, EFTSystemInd eftSystem)
+        {
+            return memberReference.GetUniqueReferenceNumber(memberId, siteID, maxLength, (int)eftSystem);
+        }
+
+        public static int AddMemberReference(this IMemberReference memberReference, int memberId, string reference, EFTSystemInd eftSystem)
+        {
+            return memberReference.AddMemberReference(memberId, reference, (int)eftSystem);
+        }
+
+        public static string GetMemberReferenceFromMemberReference(this IMemberReference memberReference, int memberId, EFTSystemInd eftSystem)
+        {
+            return memberReference.GetMemberReferenceFromMemberReference(memberId, (int)eftSystem);
+        }
+
+        /// <summary>
+        /// Converts a stored EFT system code. Returns false, with None, for codes no member carries.
+        /// </summary>
+        public static bool TryGetEFTSystemInd(int value, out EFTSystemInd eftSystem)
+        {
+            eftSystem = Enum.IsDefined(typeof(EFTSystemInd), value) ? (EFTSystemInd)value : EFTSystemInd.None;
+            return eftSystem == (EFTSystemInd)value;
+        }
+
+        /// <summary>
+        /// Reads the EFTSystemInd query string value. Only numeric codes are accepted.
+        /// </summary>
+        public static bool TryParseEFTSystemInd(string queryValue, out EFTSystemInd eftSystem)
+        {
+            int value;
+            if (int.TryParse(queryValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return TryGetEFTSystemInd(value, out eftSystem);
+            eftSystem = EFTSystemInd.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a stored Auddis action. Returns false, with None, for values outside the enum.
+        /// </summary>
+        public static bool TryGetAuddisAction(int value, out AuddisAction action)
+        {
+            if (value >= byte.MinValue && value <= byte.MaxValue && Enum.IsDefined(typeof(AuddisAction), (byte)value))
+            {
+                action = (AuddisAction)value;
+                return true;
+            }
+            action = AuddisAction.None;
+            return false;
+        }
+    }
 }
